Page splitting of a list block mishandles items kept with the next one. If such an item is followed by a forced page break, it is left out of the part even though it fits, and a fresh page can get nothing. If the next item can be neither fitted nor split on a page that already has earlier items, the pair is torn apart. Forced breaks should win over keeps, and keeps should otherwise hold unless the page would stay empty.

In getAreaImpl, held counts the leading items that fit but keep with the next one. They stay in listItems until something moves them to head. Two of the ways the loop can end treat them wrongly. Both faults have the same cause: the exit does not ask what should happen to the waiting items given what head already contains.

The first is the forced break. When an item's GetBreakAfterType is a page break and it is not the very first item of an empty page, the loop simply breaks and forgets the held items. Take a fresh page with 10000 available, item A with a total height of 2000 and keep-with-next, then item B with such a break. A fits and waits with held at 1, B triggers the break, and head is still empty, so the method returns null although A fits. Calling again with the same context meets the same state, so pagination probably makes no progress there or falls back to some overflow handling. With the change A moves to head before the loop ends, and B leads the rest. A forced break has to win here, because B can never share this page with A anyway. Ignoring the break to honour the keep would lose something the author asked for explicitly.

The second is the failed split. The held items are taken if part is not null or context.AtTopOfPage is set, and the comment says this is so that the page is not left empty. But context.AtTopOfPage describes the page when the call began, not after items have gone into head. Take A without a keep already in head, B held, and C that does not fit and whose SplitBlock returns null. Today head becomes A and B, and C starts the next part alone, which breaks the keep for no gain. With the change head is A only, and B and C stay together in this block.

For that condition I combine context.AtTopOfPage with head having no items. The expression passed to itemContext.AtTopOfPage looks similar, but it also requires held to be 0, so it would never let waiting items through and a page holding only a keep chain would come back empty. If A itself is held, head is empty and C cannot be split, A is still taken as it is now. Away from the top of the page a failed split still leaves the held items behind, and a successful split still takes them along with the part.

Tests should pin both examples, the order of two or more held items before a forced break, and the case where the whole page is one keep chain that must still yield its held items. A forced break on the first item of a fresh page must still not end the part. The summary and the nearby comments need to name the two exceptions to the keep, since the present wording promises that a kept item only ever goes with its successor.

@@ -392,7 +392,8 @@
     // Page splitting of a list block, item by item as TableBody splits by rows.
     /// <summary>
     /// Takes the leading items that fit into the available space into a new list block; this one
-    /// keeps the rest. An item with keep-with-next is taken only together with the next one. A
+    /// keeps the rest. An item with keep-with-next is taken only together with the next one, except
+    /// when a forced break separates the two or when the page would otherwise stay empty. A
     /// break-before ends the part before the item unless the page is still empty, a break-after
     /// ends it after the item. The first item that does not fit whole is split. Returns null when
     /// nothing can be taken.
@@ -404,13 +405,18 @@
         var available = context.AvailableSpace;
         var atTop = context.AtTopOfPage;
         // Items that fit but keep with the next one wait here until an item that may end the part
-        // is taken.
+        // is taken or a forced break ends the part.
         var held = 0;
         while (listItems.Count - held > 0) {
             var item = (ListItem) listItems[held];
             // An item whose GetBreakAfterType is a page break is not taken, unless it would be the
             // very first item of an empty page.
             if (BreakTypeHelper.IsPageBreak(item.GetBreakAfterType()) && !(atTop && head.listItems.Count == 0 && held == 0)) {
+                // The forced break wins over the keep of the held items. They fit, so they still
+                // belong to this part; for example, with A (keep) and B (break), the head gets A.
+                for (; held > 0; held--) {
+                    head.AddChild((ListItem) listItems.RemoveFirst());
+                }
                 break;
             }
             // Only the space before and the height are counted against the available space, not
@@ -446,15 +452,17 @@
             itemContext.AvailableSpace = available;
             itemContext.AtTopOfPage = atTop && head.listItems.Count == 0 && held == 0;
             var part = (ListItem) item.SplitBlock(itemContext);
-            // At the top of a page the held items are taken even when the next item cannot be
-            // split, so the page is not left empty.
-            if (part != null || context.AtTopOfPage) {
+            // The held items are taken without the next item only when the page would be left empty
+            // otherwise, that is at the top of a page with nothing in the head yet.
+            var pageStillEmpty = context.AtTopOfPage && head.listItems.Count == 0;
+            if (part != null || pageStillEmpty) {
                 for (; held > 0; held--) {
                     head.AddChild((ListItem) listItems.RemoveFirst());
                 }
             }
-            // When the split fails away from the top of a page, the held items stay in this block,
-            // so a keep chain moves as a whole to the next part.
+            // When the split fails and the page already has content, the held items stay in this
+            // block, so a keep chain moves as a whole to the next part. For example, with A, B
+            // (keep) and an unsplittable C, the head gets A, and B and C stay together.
             if (part != null) {
                 head.AddChild(part);
             }
